Version rules can only name a major and a minor number, so a privacy setting cannot be tied to a particular Windows build. Every Windows 10 release reports 10.0 and every Windows 11 release is treated as 11.0, yet settings often appear or vanish between builds. A rule such as 10.0.19041+ is rejected with an exception today.

Let rules carry an optional build number in every form: minimum, maximum, range and exact. Windows 11 builds should be written under 11.0. Rules without a build must keep meaning what they mean now, whatever build is running.

The checker reduces the running OS to one integer made from major and minor, and reduces each rule to the same kind of integer. That works for telling 6.3 from 10.0, but Windows has kept 10.0 across many releases, so the number that separates them is the build. The build is consulted only once, in the constructor, to decide whether the system counts as Windows 11. After that it is thrown away.

The rule side has the same limit. The pattern accepts exactly two groups of digits with one dot between them, so a third group is refused before any comparison happens. Take Windows 10 build 19045 and the rule 10.0.19041+. The plus is stripped, 10.0.19041 fails the pattern, and the caller gets an ArgumentException saying "Not supported OS version string in the rule 10.0.19041". So this is not a rule that quietly gives the wrong answer; it is one that cannot be expressed at all.

The obvious extension is to pack the build into a wider integer and keep subtracting. I don't want that, because it breaks the existing two-part rules. If the OS number includes build 19045 and the rule 10.0- packs with a build of zero, the OS is suddenly greater than the limit and the rule turns false. The exact rule 10.0 would fail the same way. Each missing build would need to become the lowest or the highest possible value depending on the form of the rule, which is easy to get wrong in one branch.

What a two-part rule really says is that the build does not matter. So the comparison should go only as far as the rule does. I keep the OS version as an array of major, minor and build, parse a rule into an array of two or three numbers, and compare position by position over the length of the rule's array. The first difference decides, and if there is none the OS matches the rule version. All four forms can then use the same comparison and only look at its sign.

With that, build 19045 against 10.0.19041+ compares 10 with 10, 0 with 0 and 19045 with 19041, which gives 1; times a direction of 1 that is at least zero, so the rule is true. Against 10.0- the comparison stops after the minor number and gives 0, so the rule is true. Today the same rule gives 655360 minus 655360, also zero and also true. The meaning of rules without a build is therefore preserved rather than rebuilt through special bounds.

I considered using System.Version for the comparison, since the constructor already holds one. It treats an absent component as lower than zero, so 10.0.19045 would come out greater than 10.0, which is the same trouble as the wider integer. The OS version may also carry a revision, and an exact rule with three parts would then never equal it. A short loop over plain integers avoids both problems, and it leaves the revision out deliberately.

Windows 11 needs one more step. The constructor replaces the version with 11.0 and loses the build, so on build 22631 a rule like 11.0.22621+ would have nothing to compare with. I carry the build over into the replacement version. It is at least 22000 in that branch, so the three-argument Version constructor is safe there. The consequence is that the exact rule 10.0.22000 does not match Windows 11, because the major number differs; the right spelling is 11.0.22000. That is consistent with how 10.0 and 11.0 are already kept apart, but rule authors can trip over it, so it belongs in the summary on IsSupported.

A Version built from only two numbers reports its build as -1. The present constructor accepts such a version, and an environment substituted in tests probably supplies one. Storing the three numbers directly keeps that working: two-part rules never look at the build, and a minimum rule with a build is false when its major and minor equal the OS's, because -1 is below any build a rule can state.

Error behaviour should move as little as possible. Text that is not two or three groups of digits still throws the same ArgumentException with the same message, so four-part versions remain refused. In a range I parse both ends before comparing, as today, so a malformed upper end throws even when the lower end already rules the OS out. Numbers too large for an int still fail in Convert.ToInt32.

One side effect is worth knowing. Packing puts the major number in the high bits and simply adds the minor, so 10.65536 currently gives 720896, the same as 11.0. Comparing the parts separately ends that collision. No real Windows version has such a minor number, so I don't expect any rule to depend on it.

Tests should pin the old meanings first: on 10.0.19045 the rules 10.0, 10.0+, 10.0- and 6.1-10.0 are all true, and 11.0+ is false. Then come the build forms: 10.0.19045+ and 10.0.19045- both true at the boundary, 10.0.19041- false, and 10.0.17763-10.0 true, since a range may mix precisions. On build 22631, 11.0.22621+ should be true and 10.0.22631 false. A two-part OS version and a four-part rule cover the remaining edges.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the running OS matches a version rule. The OS version is read once, with Windows
- * 10 builds 22000 and up treated as 11.0, and stored as a packed integer so rules reduce to
- * integer comparisons.
+ * 10 builds 22000 and up treated as 11.0 with the same build, and stored as major, minor and
+ * build. A rule is compared only as far as it goes, so one without a build covers every build.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,9 +14,11 @@
     [ExportEx(typeof(IVersionChecker), IfAlreadyExported.AppendNotKeyed)]
     internal sealed class VersionChecker : IVersionChecker
     {
-        private readonly int _osVersionNumber;
+        // major, minor, build; the build is -1 when the environment reports none
+        private readonly int[] _osVersionParts;
 
-        private readonly Regex _validVersionRegex = new Regex(@"^[0-9]+\.[0-9]+$");
+        // the build is optional
+        private readonly Regex _validVersionRegex = new Regex(@"^[0-9]+\.[0-9]+(\.[0-9]+)?$");
 
         public VersionChecker(IEnvironment environment)
         {
@@ -24,16 +26,19 @@
             var osVersion = environment.OsVersion.Version;
             if (osVersion.Major == 10 && osVersion.Minor == 0 && osVersion.Build >= 22000) // is windows 11
             {
-                osVersion = new Version(11, 0);
+                // keep the build, so that rules can tell Windows 11 releases apart
+                osVersion = new Version(11, 0, osVersion.Build);
             }
 
-            _osVersionNumber = VersionToNumber($"{osVersion.Major}.{osVersion.Minor}");
+            _osVersionParts = new[] { osVersion.Major, osVersion.Minor, osVersion.Build };
         }
 
         /// <summary>
-        /// Accepted forms: empty (always true), "X.Y+" (OS at least X.Y), "X.Y-" (OS at most X.Y),
-        /// "A.B-C.D" (inclusive range) and "X.Y" (exact). The sign flips the difference, e.g. on
-        /// 10.0 the rule 11.0- gives (655360 - 720896) * -1 &gt;= 0, so true.
+        /// Accepted forms, where V and W are "X.Y" or "X.Y.B" (B is the build): empty (always true),
+        /// "V+" (OS at least V), "V-" (OS at most V), "V-W" (inclusive range) and "V" (exact).
+        /// A version without a build stands for all of its builds, so on 10.0.19045 the rules 10.0,
+        /// 10.0- and 10.0.19041+ are true, while 10.0.19041 and 10.0.19041- are false.
+        /// Windows 11 counts as 11.0, so its builds are written as 11.0.22000, not 10.0.22000.
         /// </summary>
         public bool IsSupported(string versionRule)
         {
@@ -56,8 +61,8 @@
             {
                 // remove + / - at the end
                 versionRule = versionRule.Substring(0, versionRule.Length - 1);
-                int ruleVersion = VersionToNumber(versionRule);
-                return ((_osVersionNumber - ruleVersion) * direction) >= 0;
+                int[] ruleVersion = ParseVersion(versionRule);
+                return (CompareOsTo(ruleVersion) * direction) >= 0;
             }
 
             // Reached only without a trailing sign, so a dash here separates a range; more than
@@ -70,33 +75,45 @@
 
             if (versions.Length == 2)
             {
-                int minimumOsRequirement = VersionToNumber(versions[0]);
-                int maximumOsRequirement = VersionToNumber(versions[1]);
-                return minimumOsRequirement <= _osVersionNumber && maximumOsRequirement >= _osVersionNumber;
+                // parse both ends first, so a malformed one always throws
+                int[] minimumOsRequirement = ParseVersion(versions[0]);
+                int[] maximumOsRequirement = ParseVersion(versions[1]);
+                return CompareOsTo(minimumOsRequirement) >= 0 && CompareOsTo(maximumOsRequirement) <= 0;
             }
 
-            return VersionToNumber(versions[0]) == _osVersionNumber;
+            return CompareOsTo(ParseVersion(versions[0])) == 0;
         }
 
         /// <summary>
-        /// Packs major into the high 16 bits and adds minor, so 6.3 gives 393219 and 10.0 gives
-        /// 655360, and integer order follows version order while minor is below 65536. Text other
-        /// than digits.digits throws ArgumentException.
+        /// Splits a rule version into its numbers: two for "X.Y", three for "X.Y.B". Any other text
+        /// throws ArgumentException.
         /// </summary>
-        private int VersionToNumber(string osVersion)
+        private int[] ParseVersion(string osVersion)
         {
             if (!_validVersionRegex.IsMatch(osVersion))
             {
                 throw new ArgumentException($"Not supported OS version string in the rule {osVersion}");
             }
 
-            var split = osVersion.Split('.');
-            if (split.Length != 2)
+            return Array.ConvertAll(osVersion.Split('.'), part => Convert.ToInt32(part));
+        }
+
+        /// <summary>
+        /// Negative when the OS is older than the rule version, positive when it is newer, and zero
+        /// when it agrees in every part the rule version states.
+        /// </summary>
+        private int CompareOsTo(int[] ruleVersion)
+        {
+            for (int i = 0; i < ruleVersion.Length; i++)
             {
-                return 0;
+                int result = _osVersionParts[i].CompareTo(ruleVersion[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
 
-            return (Convert.ToInt32(split[0]) << 16) + Convert.ToInt32(split[1]);
+            return 0;
         }
     }
 }
